The class comment says a variant of an object for a sequence is the object "name#sequence", or "name#sequence$objName" when it is also tied to an object name. The descriptor does nothing with that form. It cannot say which object it is a variant of or for which sequence. It only knows an object name when the data repeats it under "objName". Code that needs these facts has to pick the name apart itself. The descriptor should expose the base name, the sequence and whether it is a variant. When the data gives no "objName", the object name should come from the name.

At present the constructor keeps the name as given and reads everything else from the JSON. `myRole` defaults to the name and `myRoleType` defaults to the role. `myObjName` is `data.getString("objName", null)`. The class comment describes a naming convention for variants: "name#sequence" and "name#sequence$objName". Nothing in the class understands that convention. A descriptor called "house#night$villa" whose data has no "objName" entry reports `getObjName()` as null, even though its own name says it belongs to "villa". It also cannot tell anyone that it is a variant of "house" for the sequence "night".

So the convention is only a comment, and any code that needs to go from a variant to its base object has to repeat the string splitting. The descriptor is the natural owner of this knowledge. It is built once per name, and the name never changes afterwards. Parsing once in the constructor and storing the parts in readonly fields fits how the other properties are handled.

I want the descriptor to expose three things. The base name is a `Str`, like `getName()` and `getRole()`, because callers compare these by `==`. The sequence is a plain string, like `getObjName()`. There is also a yes/no check for whether the name is a variant at all. For a name that is not a variant, the base name is the name itself and the sequence is null. That way a caller can always use `getBaseName()` without branching first.

The splitting lives in one private static helper that returns the base name and hands back the sequence and the name's object part through out parameters. It is called directly in the constructor, so the readonly fields can be filled from it. To parse, I need the text of the `Str`. I take it from `ToString()`. `Str` is almost certainly a thin wrapper around a string that gives its text that way, but that still has to be checked before this lands. The base name goes back through `Str.create`, the same way the base roles are built from plain strings a few lines further on.

The rules have to be exact, because odd names exist in data. Only the first '#' counts. Everything before it is the base name. Everything after it, up to the first '$' that follows, is the sequence. Whatever follows that '$' is the object name. If there is no '#', or nothing before it, or nothing between '#' and '$', the name is not treated as a variant at all. The helper then returns the name unchanged with a null sequence and a null object name. This keeps `isVariant()` simple: it is just whether the sequence is non-null. It also means a stray '#' at the start of a name, as in "#foo", never produces an empty base name. A '$' with nothing after it yields no object name rather than an empty string, so an empty string is never taken for an object name. A null name, which today just flows into the role default, stays tolerated and comes back as a non-variant with a null base name.

For the object name, I considered letting the part of the name override the data. I rejected that because the data is the explicit, deliberate source. The name's part therefore only becomes the default passed to `getString("objName", …)`. Data that sets "objName" gets exactly what it gets today. Only descriptors that leave it out and carry a '$' in their name change, from null to the name's part. The comment on `getObjName()` has to say so, and the class comment should state that the descriptor now splits its name this way.

I deliberately leave the role default alone. It is tempting to let a variant default its role to the base name, but callers compare `getRole()` against roles and store it into the entity registry. Upgrade levels are also looked up by it. Changing what "house#night" reports as its role would alter all of that, and nobody asked for it. Role, role type, base roles, the blocker flags and the features keep reading exactly as before.

Two examples make the behaviour concrete. For name "house#night$villa" with data lacking "objName", today `getObjName()` is null and nothing else is known. With the change, `getBaseName()` is "house", `getSequence()` is "night", `isVariant()` is true and `getObjName()` is "villa". If the same data sets "objName" to "mansion", `getObjName()` stays "mansion". For name "house", base name is "house", sequence is null, `isVariant()` is false and `getObjName()` is whatever the data says, as today. For "house#" and "house#$villa", the sequence is empty, so neither is a variant. Their object name stays what the data says rather than "villa".

A test should pin down these cases: a plain name, "name#seq", "name#seq$obj" with and without "objName" in the data, and the degenerate forms "#seq", "name#" and "name#seq$". It should also confirm that `getRole()` of a variant is still its full name when the data gives no role.

@@ -10,10 +10,14 @@
 	/// it works from, whether it blocks the spots under its blocker dots or walks without spots, and
 	/// its features, made by FeatureFabric from the object's data. A variant of an object for a
 	/// sequence (and an object name) is the object "name#sequence" (or "name#sequence$objName").
+	/// The descriptor splits its name this way: getBaseName() gives "name", getSequence() gives
+	/// "sequence", and the "objName" part is the object name when the data does not set one.
 	/// </summary>
 	public class GameObjectDescriptor
 	{
 		private readonly Str myName;
+		private readonly Str myBaseName;
+		private readonly string mySequence;
 		private readonly Str myRole;
 		private readonly Str myRoleType;
 		private readonly string myObjName;
@@ -25,9 +29,11 @@
 		public GameObjectDescriptor(Str name, JsonSerializer data)
 		{
 			myName = name;
+			string nameObjName;
+			myBaseName = parseVariant(name, out mySequence, out nameObjName);
 			myRole = data.getStr("role", name);
 			myRoleType = data.getStr("roleType", myRole);
-			myObjName = data.getString("objName", null);
+			myObjName = data.getString("objName", nameObjName);
 			myIsSpotBlocker = data.getBool("spotBlocker", false);
 			myIsIgnoreSpots = data.getBool("ignoreSpots", false);
 			JsonSerializer.Array baseRoles = data.getArray("baseRole");
@@ -43,12 +49,36 @@
 			return myName;
 		}
 
+		/// <summary>
+		/// The object the descriptor is a variant of ("name" of "name#sequence"), or the own name
+		/// when the descriptor is not a variant.
+		/// </summary>
+		public Str getBaseName()
+		{
+			return myBaseName;
+		}
+
+		/// <summary>The sequence the descriptor is a variant for ("sequence" of "name#sequence"), or null.</summary>
+		public string getSequence()
+		{
+			return mySequence;
+		}
+
+		/// <summary>Whether the name is of the form "name#sequence" (or "name#sequence$objName").</summary>
+		public bool isVariant()
+		{
+			return mySequence != null;
+		}
+
 		public Str getRole()
 		{
 			return myRole;
 		}
 
-		/// <summary>The object the descriptor is a variant for ("objName"), or null.</summary>
+		/// <summary>
+		/// The object the descriptor is a variant for ("objName" of the data, or else the part after
+		/// '$' of a "name#sequence$objName" name), or null.
+		/// </summary>
 		public string getObjName()
 		{
 			return myObjName;
@@ -93,5 +123,30 @@
 		{
 			return myFeatures;
 		}
+
+		/// <summary>
+		/// Splits "name#sequence" or "name#sequence$objName" into its base name, sequence and object
+		/// name. A name without a '#', with nothing before it or with nothing between '#' and '$' is
+		/// not a variant: it is its own base name and has no sequence and no object name.
+		/// </summary>
+		private static Str parseVariant(Str name, out string sequence, out string objName)
+		{
+			sequence = null;
+			objName = null;
+			if (name == null)
+				return name;
+			string full = name.ToString();
+			int hash = full.IndexOf('#');
+			if (hash <= 0)
+				return name;
+			int dollar = full.IndexOf('$', hash + 1);
+			string seq = dollar < 0 ? full.Substring(hash + 1) : full.Substring(hash + 1, dollar - hash - 1);
+			if (seq.Length == 0)
+				return name;
+			sequence = seq;
+			if (dollar >= 0 && dollar + 1 < full.Length)
+				objName = full.Substring(dollar + 1);
+			return Str.create(full.Substring(0, hash));
+		}
 	}
 }
